Building the seed lists for the guild room field does too much work per owned item. Every item in the garage and in the bag triggers a fresh search through the seeds, even when the item is not a seed at all, so the cost grows with owned items times listed seeds and lands in a single frame when each reply arrives. We want the work per item to stay roughly constant however many seeds are listed. Both lists must come out exactly as today: same order, same amounts and uids, same treatment of seeds listed more than once.

Both listings have the same shape. A set of seed ids comes from the master data, then the garage reply and the bag reply are walked item by item, and each item is matched against that set. The matching is where the cost sits. In the full listing every item calls Array.FindIndex over result, and in the not-possessed listing every item calls FindIndex on a list of ids. Both are linear scans, so the total work is the number of owned items multiplied by the number of seeds.

The worst case is also likely to be the usual one. A garage or bag probably holds mostly things that are not seeds, and an item that matches nothing is compared with every entry before index comes back negative and the loop moves on. Each call also takes a lambda that captures item, so the loop creates short-lived garbage per item as well. All of it happens inside a reply callback, so it is not spread over frames. The not-possessed listing pays once more on a hit, because RemoveAt shifts everything behind the removed entry.

The cause is simply that the seed id is the key of every search while the data is only held in positional order. A dictionary keyed by seed id fits directly, and System.Collections.Generic already supplies the List used here. What needs care is repeated seed ids, because the present code gives them a definite meaning in each listing and the two meanings differ.

In the full listing, FindIndex returns the first slot, so only the first of several equal ids ever receives a uid or an amount. The loop that fills result already runs from the last index down to zero. If it also writes slots[seeds[i]] = i, later writes overwrite earlier ones and the lowest index is what remains. That gives the first-slot rule without an extra check. Using Add, or ToDictionary, would throw on a repeated id, which is a failure the present code does not have.

Take seeds 101, 102, 101, with a garage item 101 of count 2 and uid 7, and a bag item 101 of count 3 and uid 9. Today both searches return index 0, so slot 0 ends with amount 5 and uid 9, and slot 2 keeps zeros. With the dictionary, 101 is first stored as 2 and then overwritten with 0, both lookups give 0, and the same values come out. An item numbered 900 costs three comparisons today in each reply it appears in; afterwards it costs one failed lookup.

The not-possessed listing is different: each matching item removes one entry, the first one left. A set of owned ids looks like the obvious tool, but it would drop every copy of a repeated seed after a single matching item, and that changes the result. So I count instead. The dictionary starts with a zero for each listed id, each matching item raises its count by one, and once both replies are in, a single pass over the list drops as many leading copies of an id as were counted.

With the list 5, 6, 5, 7, a garage holding 5 and 900, and a bag holding 7, the present code removes index 0, ignores 900, then removes index 2 of what is left, giving 6, 5. The counting version ends with 5 at one, 6 at zero and 7 at one. The pass drops the first 5 and lowers its count to zero, keeps 6, keeps the second 5, and drops 7, so the answer is again 6, 5. More items than listed copies is harmless too: the surplus just stays in the count, where today the search would find nothing.

I do the final pass as an explicit loop that moves kept entries forward and then trims the tail with RemoveRange. RemoveAll with a lambda would be shorter, but the predicate would have to change the counts as it goes, and which copy survives would hang on the order in which it is called. For the list above that order decides between 6, 5 and 5, 6, so I want it spelled out. Sorting the seeds for a binary search would avoid the dictionary, but it would lose the listing order or need a second array.

The pass runs before the connection counter is lowered, so the matching still finishes while the counter is raised, and dst is still invoked after that. The list now stays whole between the two replies instead of shrinking in the garage callback, which nothing can observe because it is local to the task. If one of the callbacks never runs, its items are simply not counted, which matches today's result of nothing being removed for them.

Nothing changes for callers. UIClient constructs the manager with its status manager and itself, and that still works because I leave the constructor alone. One assumption is worth checking at compile time: itemNo is compared with an int seed id today, so it is probably an int and can serve as the key as it is. For a handful of seeds the gain is small and building the dictionary costs a little, but that cost is paid once per request, while the saving applies to every owned item.

A test should pin down the repeated ids first: two equal seeds with one matching item, then with two, in both listings. After that it should cover an item that matches no seed, a seed held in both garage and bag so that amounts add up and the bag's uid wins, an empty seed list, and a case where the surviving entries have to keep their order. Those are the points where a lookup-based version could quietly drift from the scans it replaces.

@@ -38,18 +38,22 @@
 
     var seeds = GlobalResources.instance.guildRoomSeedItemData.FindAll(m_status_manager.kind, m_status_manager.level, now_time);
     var result = new PossessionSeedInfo[seeds.Length];
+    // Maps a seed id to its slot in result, so that each owned item needs only one lookup.
+    var slots = new Dictionary<int, int>(seeds.Length);
     // 種のID設定
     for ( var i = seeds.Length - 1 ; i >= 0 ; i-- ) {
       result[i] = new PossessionSeedInfo { seed_id = seeds[i], item_uid = 0, amount = 0, };
+      // The loop runs from the back, so a repeated seed id ends up mapped to its first slot.
+      slots[seeds[i]] = i;
     }
     
     yield return CommonApi.ListupGarageStart((items, amount) => {
       // 所持数取得
       foreach (var item in items ) {
-        // FindIndex returns the first slot with this seed id, so repeated seed ids only ever
-        // update that first slot.
-        var index = Array.FindIndex( result, seed_info => seed_info.seed_id == item.itemNo);
-        if ( index < 0 ) continue;
+        // slots holds the first slot with this seed id, so repeated seed ids only ever update
+        // that first slot.
+        int index;
+        if ( !slots.TryGetValue(item.itemNo, out index) ) continue;
         result[index].item_uid = item.itemUniqueNo;
         // Counts add up over both sources. For example, 2 in the garage and 3 in the bag give an
         // amount of 5.
@@ -60,8 +64,8 @@
     yield return CommonApi.GetInventoryItemListStart(packet => {
       // 所持数取得
       foreach ( var item in packet.inBag ) {
-        var index = Array.FindIndex( result, seed_info => seed_info.seed_id == item.itemNo);
-        if ( index < 0 ) continue;
+        int index;
+        if ( !slots.TryGetValue(item.itemNo, out index) ) continue;
         // The bag runs after the garage, so a seed held in both ends up with the bag's uid.
         result[index].item_uid = item.itemUniqueNo;
         result[index].amount += item.itemCount;
@@ -86,24 +90,54 @@
     var result = new List<int>(GlobalResources.instance.guildRoomSeedItemData.FindAll(m_status_manager.kind, 
                                                                                       m_status_manager.level,
                                                                                       now_time));
+    // Number of garage and bag items found for each listed seed id. The list itself is filtered
+    // once, after both sources have been counted.
+    var held_counts = new Dictionary<int, int>(result.Count);
+    foreach ( var seed in result ) {
+      held_counts[seed] = 0;
+    }
     yield return CommonApi.ListupGarageStart((items, type) => {
       foreach (var item in items ) {
-        var index = result.FindIndex(seed => item.itemNo == seed);
-        if ( index < 0) continue;
-        // Only one list entry is removed for each matching item. If a seed is listed twice, it
-        // needs two matching items before it is fully gone.
-        result.RemoveAt(index);
+        CountHeld(held_counts, item.itemNo);
       }
     });
     yield return CommonApi.GetInventoryItemListStart(response => {
       foreach (var item in response.inBag ) {
-        var index = result.FindIndex(seed => item.itemNo == seed);
-        if ( index < 0) continue;
-        result.RemoveAt(index);
+        CountHeld(held_counts, item.itemNo);
       }
     });
+    RemoveHeld(result, held_counts);
     ConnectCounter.GetInstance().MinusCount();
     dst.Invoke(result.ToArray()); // 結果呼び出し
+  }
+
+  /// <summary>
+  /// Counts one owned item. Items that are not among the listed seeds are ignored.
+  /// </summary>
+  static void CountHeld(Dictionary<int, int> held_counts, int item_no) {
+    int count;
+    if ( !held_counts.TryGetValue(item_no, out count) ) return;
+    held_counts[item_no] = count + 1;
+  }
+
+  /// <summary>
+  /// Removes the held seeds in one pass and keeps the order of the rest. Only one list entry is
+  /// removed for each counted item, first entry first. If a seed is listed twice, it needs two
+  /// matching items before it is fully gone.
+  /// </summary>
+  static void RemoveHeld(List<int> seeds, Dictionary<int, int> held_counts) {
+    var kept = 0;
+    for ( var i = 0 ; i < seeds.Count ; i++ ) {
+      var seed = seeds[i];
+      var count = held_counts[seed];
+      if ( count > 0 ) {
+        held_counts[seed] = count - 1;
+        continue;
+      }
+      seeds[kept] = seed;
+      kept++;
+    }
+    seeds.RemoveRange(kept, seeds.Count - kept);
   }
 } // class SeedManager
 
